The radio tooltip lists supported frequencies as raw hertz, one line per range. A band with several ranges repeats its name on line after line, and the reader has to count digits to see that 768000000 is 768 MHz.

Show each band once, on a single line, with all its ranges in MHz and no range repeated. Limits must stay exact rather than rounded. A range that can't be read as two whole hertz figures, or that starts below 1 MHz, should appear as the radio sent it. Band name alignment and the supported frequencies list stay as they are.

The tooltip is put together inside the loop over the frequency records. Each pass splits its record into a band name, strTemp1, and whatever follows the equals sign, strTemp2. It pads the name, joins the two with " = " and appends the result to radioObj.MsgTooltip straight away. Nothing in that pass knows about the other records, so the output is one line per record, and the range is printed exactly as it arrived.

For a single record that gives "700/800 (US) = 768000000-776000000", which is correct but hard to read. If a second record for the same band carries 806000000-816000000, the next line is "700/800 (US) = 806000000-816000000". The band name appears twice and the reader compares nine-digit numbers. With the new lines, the same two records give "700/800 (US) = 768-776 MHz, 806-816 MHz" on one line.

There are two needs here, and they meet in the same place. Converting the unit alone would still leave a column of repeated band names. Grouping alone would put several nine-digit ranges side by side, which is arguably worse than today. So I do both, and treat them as one feature: a frequency tooltip that a person can read at a glance.

Grouping means I can't write a band's line until every record has been seen, because nothing in these lines guarantees that records for one band arrive next to each other. The loop therefore only gathers. bandRanges maps a band name to its formatted ranges, and bandOrder remembers the order in which names first turned up. I keep a separate list because Dictionary makes no promise about enumeration order, and the bands should appear in the order the radio reports them.

I considered extending the line already in MsgTooltip when a band comes up again. That would mean searching for the band name inside display text and inserting into the middle of it, and the tooltip may hold other text as well. Collecting first and writing once is simpler and doesn't depend on how the string happens to look.

The grouping key is strTemp1, the name the tooltip prints today, and not value, which feeds FrequencySup. The two are probably the same for ordinary records, but keeping each on its own path means the supported frequencies list is built exactly as before: each distinct value once, joined by the separator. Only the tooltip changes its look.

For the conversion I divide by one million as a decimal and print up to six fractional digits. One hertz is the sixth decimal of a megahertz, so any whole number of hertz comes out exactly. A limit of 805999999 becomes 805.999999 and not 806. Rounding would look tidier, but it would claim a frequency the radio didn't report, and a supported range is the wrong place for that. Whole megahertz values carry no decimal point, so 768000000 is simply 768.

I use the invariant culture for both parsing and printing. Otherwise a machine set to a comma as decimal separator would show 805,999999 next to ranges that are themselves separated by commas, and the line would become ambiguous. The unit is repeated after every range for a related reason: when one range on the line has to be left as received, the missing unit shows which one it is.

Some text can't be converted, and FormatFrequencyRange hands it back untouched. It wants exactly two parts around one hyphen, each made of digits only. A value such as "ALL" or "380000000" therefore appears as sent, as it does now. I also leave a range alone when its lower limit is under one million. If a radio were to send "380-470", dividing would produce 0.00038-0.00047 MHz, which is far worse than showing the original. No band listed here sits below 1 MHz, so nothing useful is lost.

The padding rules stay as they are: five, six and seven extra characters for VHF HI, UHF and 900, and the base width for everything else. These odd offsets probably compensate for a proportional font in the tooltip, so I don't want to tidy them. They move into AlignBandName because the line is now built after the loop, and the base width still comes from iLenAlignFormat. A UHF record with 380000000-470000000 keeps its name padded to 17 characters and ends in "= 380-470 MHz".

The existing filters carry over. A record whose text still contains "FREQ_" adds nothing to the tooltip, so it never enters bandRanges. A finished line is appended only if the tooltip is null or doesn't already contain it. The newline follows every band except the last, whether or not that band's line was appended, which is the present rule applied to bands instead of records. I keep it on purpose: if a later reply skips a known first band and adds a new second one, that newline is what keeps the new line apart from the old text. The cost is that an identical reply with several bands still adds blank lines, as it does today.

A range reported twice for one band is now dropped while gathering. Today the second copy is suppressed by the Contains check but still brings its newline unless it is the last record, so a stray blank line can appear. There is also a small difference when a record is malformed. Without an equals sign, the Substring call that sets value would be given a length of minus six, so such a record can't get through the loop. At present the lines of earlier records are already in the tooltip by then. With the new order none of them are, while FrequencySup keeps the names gathered so far. I accept that, since a half-finished list of bands is misleading anyway.

As for the rest of the program, RadioAsyncTaskExecution casts to this engine and WiFiRadioOperation creates one and subscribes to its RadioFoundEvent. None of that is affected, because the callback keeps its signature and the new methods are private. What still has to be checked is whether any code reads MsgTooltip as data and expects hertz in it. The name suggests it is only ever displayed, so I think that is unlikely. The comments that describe a newline per record and the summary at the top need to follow the new behaviour too.

A test should feed a reply with two ranges for one band, separated by a record for another band, and expect two tooltip lines in order of first appearance. It should pin 805999999 as 805.999999, a repeated range shown once, and the text of an unreadable range passed through unchanged. It should also confirm that FrequencySup holds the same names as before, and that running under a culture with a decimal comma gives the same tooltip.

@@ -1,8 +1,9 @@
 /*
  * Handles a WiFi radio's reply to a get-radio-info request. A successful reply for a radio still
  * in getinfolist is split into length-prefixed text records, and the values found in them are
- * copied onto the radio's WIFIConnection. Frequency records become an aligned tooltip line per
- * band and a comma-separated list of distinct band names, with 700/800 bands tagged US or
+ * copied onto the radio's WIFIConnection. Frequency records are gathered into one aligned tooltip
+ * line per band, with all ranges of that band in MHz, and a comma-separated list of distinct band
+ * names, with 700/800 bands tagged US or
  * international by their exact range. After decoding, the radio's command status is marked
  * successful, the progress handler is called and ConnectionChanged is raised. The radio is then
  * removed from getinfolist, so later replies for it are ignored until it is added again.
@@ -11,6 +12,7 @@
 using RPM2_Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -122,10 +124,14 @@
                                 /* frequency support */
                                 int iLenAlignFormat = 11;
                                 List<string> linesAdded = new List<string>();
+                                // Tooltip ranges collected per band name. bandOrder keeps the
+                                // order in which the radio first reported each band.
+                                Dictionary<string, List<string>> bandRanges = new Dictionary<string, List<string>>();
+                                List<string> bandOrder = new List<string>();
                                 string separator = string.Empty;
                                 string[] radioRespArray = getRadioresponseData.ToArray();
-                                // Every returned index is used both to read the record and, via
-                                // IndexOf, to decide whether a newline follows its tooltip line.
+                                // Every returned index points at one frequency record. A band
+                                // may have several records, one for each range.
                                 List<int> freqElements = CommonFunctionalities.GetIndexListFromStringArrayForValue(radioRespArray, "FREQ_");
                                 if (freqElements != null)
                                 {
@@ -170,32 +176,24 @@
                                         int indxEqlTemp = strTemp.IndexOf("=");
                                         string strTemp1 = strTemp.Substring(0, indxEqlTemp);
                                         string strTemp2 = strTemp.Substring(indxEqlTemp + 1);
-                                        // The band name is padded before " = ": to 16 characters
-                                        // for "VHF HI", 17 for "UHF", 18 for "900" and 11
-                                        // otherwise. "700/800 (US)" is already 12 characters, so
-                                        // it gets no padding and the line is "700/800 (US) =
-                                        // 768000000-776000000".
-                                        if (strTemp1.CompareTo("VHF HI") == 0)
-                                            strTemp = strTemp1.PadRight(iLenAlignFormat + 5) + " = " + strTemp2;
-                                        else if (strTemp1.CompareTo("UHF") == 0)
-                                            strTemp = strTemp1.PadRight(iLenAlignFormat + 6) + " = " + strTemp2;
-                                        else if (strTemp1.CompareTo("900") == 0)
-                                            strTemp = strTemp1.PadRight(iLenAlignFormat + 7) + " = " + strTemp2;
-                                        else
-                                            strTemp = strTemp1.PadRight(iLenAlignFormat) + " = " + strTemp2;
+                                        // The radio reports Hz; the tooltip shows MHz, e.g.
+                                        // "768000000-776000000" becomes "768-776 MHz".
+                                        string rangeText = FormatFrequencyRange(strTemp2);
                                         
-                                        // A line is appended only if the tooltip doesn't already
-                                        // contain it and it no longer carries the "FREQ_" prefix;
-                                        // on a null tooltip, null + strTemp gives just strTemp.
-                                        if (radioObj.MsgTooltip != null && !radioObj.MsgTooltip.Contains(strTemp) && !strTemp.Contains("FREQ_"))
-                                            radioObj.MsgTooltip = radioObj.MsgTooltip + strTemp;
-                                        else if (radioObj.MsgTooltip == null && !strTemp.Contains("FREQ_"))
-                                            radioObj.MsgTooltip = radioObj.MsgTooltip + strTemp;
-
-                                        // A newline follows every frequency record except the
-                                        // last, even when that record's line was not appended.
-                                        radioObj.MsgTooltip += freqElements.IndexOf(index) < freqElements.Count - 1 ?
-                                                               Environment.NewLine : string.Empty;
+                                        // The range is only collected here; the tooltip lines are
+                                        // written after the loop, once all ranges of a band are
+                                        // known. A record that still carries "FREQ_" is left out,
+                                        // and a range repeated within a band is kept once.
+                                        if (!strTemp.Contains("FREQ_"))
+                                        {
+                                            if (!bandRanges.ContainsKey(strTemp1))
+                                            {
+                                                bandRanges.Add(strTemp1, new List<string>());
+                                                bandOrder.Add(strTemp1);
+                                            }
+                                            if (!bandRanges[strTemp1].Contains(rangeText))
+                                                bandRanges[strTemp1].Add(rangeText);
+                                        }
 
                                         // FrequencySup gets each distinct band name once.
                                         // separator is empty before the first name added here and
@@ -206,6 +204,25 @@
                                             linesAdded.Add(value);
                                             separator = ", ";
                                         }
+                                    }
+
+                                    // One tooltip line per band, e.g.
+                                    // "700/800 (US) = 768-776 MHz, 806-816 MHz".
+                                    foreach (string band in bandOrder)
+                                    {
+                                        string bandLine = AlignBandName(band, iLenAlignFormat) + " = " +
+                                                          string.Join(", ", bandRanges[band].ToArray());
+
+                                        // A line is appended only if the tooltip doesn't already
+                                        // contain it; on a null tooltip, null + bandLine gives
+                                        // just bandLine.
+                                        if (radioObj.MsgTooltip == null || !radioObj.MsgTooltip.Contains(bandLine))
+                                            radioObj.MsgTooltip = radioObj.MsgTooltip + bandLine;
+
+                                        // A newline follows every band except the last, even when
+                                        // that band's line was not appended.
+                                        radioObj.MsgTooltip += bandOrder.IndexOf(band) < bandOrder.Count - 1 ?
+                                                               Environment.NewLine : string.Empty;
                                     }
                                 }
 
@@ -257,5 +274,57 @@
                 Logger.Log(RPMLogType.Info, "WiFiRadioProgrammingEngine", msg);
             }
         }
+
+        /// <summary>
+        ///     To pad a band name so that the " = " signs line up in the tooltip
+        /// </summary>
+        /// <param name="bandName"></param>
+        /// <param name="baseWidth"></param>
+        /// <returns></returns>
+        private static string AlignBandName(string bandName, int baseWidth)
+        {
+            // With a base width of 11, "VHF HI" is padded to 16 characters, "UHF" to 17, "900" to
+            // 18 and any other name to 11. "700/800 (US)" is already 12 characters, so it gets no
+            // padding.
+            if (bandName.CompareTo("VHF HI") == 0)
+                return bandName.PadRight(baseWidth + 5);
+            if (bandName.CompareTo("UHF") == 0)
+                return bandName.PadRight(baseWidth + 6);
+            if (bandName.CompareTo("900") == 0)
+                return bandName.PadRight(baseWidth + 7);
+            return bandName.PadRight(baseWidth);
+        }
+
+        /// <summary>
+        ///     To convert a frequency range from Hz, as sent by the radio, to MHz for display
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>the range in MHz, or the text as received if it is not a range in Hz</returns>
+        private static string FormatFrequencyRange(string range)
+        {
+            string[] limits = range.Split('-');
+            long lowHz;
+            long highHz;
+            // NumberStyles.None accepts digits only. A lower limit under 1 MHz means the value is
+            // probably not in Hz, so it is shown unchanged as well.
+            if (limits.Length != 2 ||
+                !long.TryParse(limits[0], NumberStyles.None, CultureInfo.InvariantCulture, out lowHz) ||
+                !long.TryParse(limits[1], NumberStyles.None, CultureInfo.InvariantCulture, out highHz) ||
+                lowHz < 1000000)
+            {
+                return range;
+            }
+            return FormatMegahertz(lowHz) + "-" + FormatMegahertz(highHz) + " MHz";
+        }
+
+        /// <summary>
+        ///     To write a frequency in MHz without rounding, e.g. 805999999 as "805.999999"
+        /// </summary>
+        /// <param name="hertz"></param>
+        /// <returns></returns>
+        private static string FormatMegahertz(long hertz)
+        {
+            return (hertz / 1000000m).ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
